Token context rules check their tokens-in-line value against its operator, but token confidence is only checked for whether the operator and value are both present. A rule such as "confidence less than 0" or "confidence more than 100", or any confidence outside 0 to 100, passes validation and is stored, even though it can never match a token sensibly. Validation should reject these with a clear "Invalid range for Token Confidence." message. It should be reported alongside any other errors in the same ValidationException, as the other checks already are.

Validate collects errors into _result, starting from ValidateProperty. Three checks then append to it: the probability-impact range, the operator/value pairing, and the tokens-in-line range. It throws once if anything was recorded. For token confidence the only check is the pairing one in ValidateOperatorAndValueAreEmpty. It complains when exactly one of TokenConfidenceOperator and TokenConfidence has a value. Once both are set, nothing looks at the number. The tokens-in-line value, by contrast, gets operator-specific bounds in ValidateOperatorAndValueRange. Token confidence has no counterpart to that, and that is the gap.

Take LessThan with a confidence of 0. The operator and value are both set, so the pairing check passes. No other check reads TokenConfidence, so the rule is accepted. The same goes for MoreThan 100 and for Equal 150. The configurator calls this validator before it takes a rule set in, so today these values go straight through into the configuration. With the new check, each of them adds "Invalid range for Token Confidence." and Validate throws. Equal 50, LessThan 30 and MoreThan 80 still produce no error.

I add a separate private method for token confidence instead of widening the condition in ValidateOperatorAndValueRange. That method's comment and its message are about tokens in line. Folding confidence in would give one message that names the wrong field. A separate method keeps the two messages distinct, and it follows the file's pattern of one small check per concern, each writing to _result. Validate calls it after the tokens-in-line check. The existing errors therefore keep their order, and the new one comes last.

For the bounds I use 0 and 100, held in two private constants, MinTokenConfidence and MaxTokenConfidence, so the limits stand in one place. The rule is that any value below the minimum or above the maximum is invalid whatever the operator. In addition, LessThan the minimum and MoreThan the maximum are rejected, because nothing can be below 0 or above 100. These mirror the existing tokens-in-line rules, where LessThan 1 and MoreThan 1000 are the impossible cases. I test with equality to the limits instead of "below 1" or "above 99". That way a fractional confidence such as LessThan 0.5 is not rejected, in case TokenConfidence turns out to be a non-integer nullable type.

TokenConfidence is probably a nullable numeric, given how it is tested with HasValue. The comparisons with int constants are then lifted: when the value is null they are all false, and the new check adds nothing. That is the same convention the tokens-in-line comment describes, and it leaves the null case to the pairing check. TokenConfidenceOperator is probably the same OperatorType enum as TokenLineOperator. If so, the equality tests against OperatorType.LessThan and OperatorType.MoreThan compile the same way they already do for the line operator. This still has to be checked against the model.

One edge case is a value out of range with no operator, for example no operator and 150. The pairing check reports the missing operator, and the new check also reports the range. I keep both errors, because the whole point of collecting into _result is to report every problem at once. Fixing only the operator would still leave an invalid value. When Equal is used with an in-range value there is no extra restriction, unlike the tokens-in-line rule that forbids Equal 0. A confidence of exactly 0 is a meaningful thing to match.

The header comment at the top of the file lists the checks that append to _result. It has to name the token-confidence range check too, or it becomes inaccurate. The new method carries its own comment stating the bounds and the null behaviour, in the style of the tokens-in-line comment. Nothing else changes: the probability-impact and tokens-in-line messages, their conditions and their order stay as they are.

Tests should cover several cases. LessThan 0, MoreThan 100, Equal -1 and Equal 101 each throw a ValidationException containing "Invalid range for Token Confidence.". LessThan 1, MoreThan 99, Equal 0 and Equal 100 pass. A null operator with a null confidence passes. A null operator with 150 yields both the pairing error and the range error, in that order. A rule with a bad tokens-in-line value and a bad confidence reports both messages in a single exception.

@@ -1,8 +1,9 @@
 /*
  * Validates a TokenContextRuleSet by collecting all errors into one ValidationResult and throwing
  * once at the end. ValidateProperty runs first and its result becomes _result. The
- * probability-impact range, the operator and value pairing, and the tokens-in-line range checks
- * then append to it in turn, so several errors can be reported together.
+ * probability-impact range, the operator and value pairing, the tokens-in-line range and the
+ * token-confidence range checks then append to it in turn, so several errors can be reported
+ * together.
  */
 using Synonor.Drademex.Standardize.Model.Validator;
 using System;
@@ -19,6 +20,16 @@
         /// helpers assume it is already set.
         /// </summary>
         private ValidationResult _result;
+
+        /// <summary>
+        /// Lowest token confidence a rule may name.
+        /// </summary>
+        private const int MinTokenConfidence = 0;
+
+        /// <summary>
+        /// Highest token confidence a rule may name.
+        /// </summary>
+        private const int MaxTokenConfidence = 100;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TokenContextRuleSetValidator"/> class.
@@ -45,6 +56,7 @@
             ValidateProbabilityImpactRange(value.ProbabilityImpact, value.ProbabilityImpactType);
             ValidateOperatorAndValueAreEmpty(value);
             ValidateOperatorAndValueRange(value);
+            ValidateTokenConfidenceRange(value);
 
             if (_result.HasError)
             {
@@ -63,6 +75,21 @@
                 || (tokenContextRuleSet.TokenLineOperator == OperatorType.MoreThan && tokenContextRuleSet.TokenLine > 999))
             {
                 _result.AddError("Invalid range for Tokens In Line.");
+            }
+        }
+
+        private void ValidateTokenConfidenceRange(TokenContextRuleSet tokenContextRuleSet)
+        {
+            // Token confidence must lie between MinTokenConfidence and MaxTokenConfidence whatever
+            // the operator. On top of that, LessThan the lowest value or MoreThan the highest value
+            // can never match a token, so both add an error. When TokenConfidence is null the
+            // lifted comparisons are false, leaving that case to the pairing check.
+            if (tokenContextRuleSet.TokenConfidence < MinTokenConfidence
+                || tokenContextRuleSet.TokenConfidence > MaxTokenConfidence
+                || (tokenContextRuleSet.TokenConfidenceOperator == OperatorType.LessThan && tokenContextRuleSet.TokenConfidence == MinTokenConfidence)
+                || (tokenContextRuleSet.TokenConfidenceOperator == OperatorType.MoreThan && tokenContextRuleSet.TokenConfidence == MaxTokenConfidence))
+            {
+                _result.AddError("Invalid range for Token Confidence.");
             }
         }
 
